In StreamOptions, five property setters (UnregisterMenu, NavigateProcess, SortNetwork, IncreasePage and HideClient) each spell out the same steps for finding the previousNames or outputEnabled sub-dictionary and creating it when it is missing. The copies have to be kept in step by hand, and only one of them explains why a missing entry is normal. The rule for creating each of these two sub-dictionaries should be stated once, so a later change to it cannot reach some setters and miss others. This is a pure cleanup: the stored entries, the public properties and what callers get must not change. How entries are cleared is out of scope.

The five setters all need a sub-dictionary to write into, and each gets it the same way. It reads the entry from BuildAssistant, casts it with as, and if the result is null it makes a new PdfDictionary and stores it back under the same key. UnregisterMenu and NavigateProcess do this for previousNames; SortNetwork, IncreasePage and HideClient do it for outputEnabled. Only after that does each setter write the one entry it actually cares about.

The cause is plain copying. Six lines of lookup stand in front of a single meaningful assignment, so the difference between the setters, which is the key and the value they write, is easy to overlook. The key is also written twice in every copy, once to read and once to store. If those two ever diverged in one setter, the new dictionary would land under the wrong entry and nothing at that spot would look odd. The remark that a missing sub-dictionary is normal sits only in UnregisterMenu, although it holds just as well for the other four.

I want the lookup and creation to live in one place per sub-dictionary. I add two private methods, EnsurePreviousNames and EnsureOutputEnabled. Each returns the existing dictionary, or creates one, stores it and returns it. The setters then start with a single line that fills conn, and their own write to conn stays exactly as it is. The explanation about the missing entry moves to the methods, where it covers every setter that relies on it.

The obvious alternative is one method that takes the key as an argument. It would save one more small body, but only two parent entries are ever involved here, and a key argument would let a setter pass the wrong one. A method named after its entry leaves no such choice, and the call reads as a statement of where the value goes. It also keeps the signature free of whatever type the AspectSettings members have. Two short bodies seem a fair price for that, since each now holds the only creation code for its entry in StreamOptions.

Another option is to go further and fold the write and the else branches into a shared method that takes the value as well. I leave that alone. The setters test different things before writing: SortNetwork checks for null or empty text, IncreasePage checks versionMap, and HideClient has already compared itself with the incoming value. Pulling those together would need extra parameters and would blur conditions that are clear today. Finding or creating the container is the part that is truly identical, so that is the part I share.

Take a dictionary with no outputEnabled entry and assign "Total" to SortNetwork. Under the present lines conn is null, so a new PdfDictionary is stored under outputEnabled, and lineEnabled in it receives new SolutionService("Total"). Under the new lines EnsureOutputEnabled finds nothing, stores a new PdfDictionary under outputEnabled and returns it, and the same lineEnabled assignment follows. The resulting entries are the same, and they are made in the same order.

Now assign HideClient an enum value of 2 on that same object, where the stored value differs. At present the cast succeeds, no dictionary is created, and previousAddress receives a PdfNumber of 2.0 beside the title. With the new lines the method returns that existing dictionary and previousAddress is written into it, so lineEnabled survives. This reuse matters as much as the creation, because a method that always made a new dictionary would silently drop what the other setters had stored.

One edge case deserves care: an entry that exists but is not a PdfDictionary. The as cast turns it into null today, so it is replaced by a new dictionary. I keep the same cast and the same null test, so that outcome holds. The order of evaluation holds too, because the container is still obtained before GenerateView is read or a SolutionService is built. IncreasePage still settles pathCollection first and only then asks for its dictionary.

For callers there should be nothing to notice. Other code assigns SortNetwork, IncreasePage and HideClient through UncheckDevice, and the names, types and accessors of those properties are untouched. The new methods are private, so they add nothing to the public surface. StreamOptions is a partial class with a base class, so I still have to check that neither new name is already taken there; a clash is unlikely given how specific they are.

A test should pin down the two paths for each parent entry. Starting without previousNames, setting UnregisterMenu and then NavigateProcess should leave one sub-dictionary holding both querySet and generatorHeader. Starting without outputEnabled, setting SortNetwork, IncreasePage and HideClient in turn should leave one sub-dictionary holding lineEnabled, filterHandle and previousAddress. Checking that the sub-dictionary is the same instance after each later assignment would catch any mistake in the reuse path. Such a test should pass both before and after this work, which is the right measure for a cleanup.

@@ -56,14 +56,7 @@
                     this.activePropStore = value;
                     if (this.activePropStore != null)
                     {
-                        // previousNames is created lazily, so a missing sub-dictionary is normal
-                        // before the first assignment.
-                        PdfDictionary conn = this.BuildAssistant[AspectSettings.previousNames] as PdfDictionary;
-                        if (conn == null)
-                        {
-                            conn = new PdfDictionary();
-                            this.BuildAssistant[AspectSettings.previousNames] = conn;
-                        }
+                        PdfDictionary conn = this.EnsurePreviousNames();
                         conn[AspectSettings.querySet] = this.activePropStore.GenerateView;
                     }
                     else
@@ -94,12 +87,7 @@
                     this.rootVariable = value;
                     if (this.rootVariable != null)
                     {
-                        PdfDictionary conn = this.BuildAssistant[AspectSettings.previousNames] as PdfDictionary;
-                        if (conn == null)
-                        {
-                            conn = new PdfDictionary();
-                            this.BuildAssistant[AspectSettings.previousNames] = conn;
-                        }
+                        PdfDictionary conn = this.EnsurePreviousNames();
                         conn[AspectSettings.generatorHeader] = this.rootVariable.GenerateView;
                     }
                     else
@@ -156,12 +144,7 @@
                 // value.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    PdfDictionary conn = this.BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
-                    if (conn == null)
-                    {
-                        conn = new PdfDictionary();
-                        this.BuildAssistant[AspectSettings.outputEnabled] = conn;
-                    }
+                    PdfDictionary conn = this.EnsureOutputEnabled();
                     conn[AspectSettings.lineEnabled] = new SolutionService(value);
                 }
                 else
@@ -192,12 +175,7 @@
                         // versionMap's ToggleMenu and LoadConnection.
                         if (this.pathCollection == null || (this.pathCollection.RebuildToolbar == 0 && this.pathCollection.SearchFile == 0))
                         { this.pathCollection = new AssistantEditor(this.versionMap.ToggleMenu, this.versionMap.LoadConnection); }
-                        PdfDictionary conn = this.BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
-                        if (conn == null)
-                        {
-                            conn = new PdfDictionary();
-                            this.BuildAssistant[AspectSettings.outputEnabled] = conn;
-                        }
+                        PdfDictionary conn = this.EnsureOutputEnabled();
                         conn[AspectSettings.filterHandle] = value.GenerateView;
                     }
                     else
@@ -247,12 +225,7 @@
                 // FormatRegistry.
                 if (this.HideClient != value)
                 {
-                    PdfDictionary conn = this.BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
-                    if (conn == null)
-                    {
-                        conn = new PdfDictionary();
-                        this.BuildAssistant[AspectSettings.outputEnabled] = conn;
-                    }
+                    PdfDictionary conn = this.EnsureOutputEnabled();
                     // The enum is kept as a PdfNumber through an int cast, e.g. an enum value of 2
                     // is stored as 2.0.
                     conn[AspectSettings.previousAddress] = new PdfNumber((double)((int)value));
@@ -272,6 +245,35 @@
                     this.FormatRegistry(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the previousNames sub-dictionary. It is created lazily, so a missing entry is
+        /// normal before the first assignment and is filled in here.
+        /// </summary>
+        private PdfDictionary EnsurePreviousNames()
+        {
+            PdfDictionary conn = this.BuildAssistant[AspectSettings.previousNames] as PdfDictionary;
+            if (conn == null)
+            {
+                conn = new PdfDictionary();
+                this.BuildAssistant[AspectSettings.previousNames] = conn;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Same as EnsurePreviousNames but for the outputEnabled sub-dictionary.
+        /// </summary>
+        private PdfDictionary EnsureOutputEnabled()
+        {
+            PdfDictionary conn = this.BuildAssistant[AspectSettings.outputEnabled] as PdfDictionary;
+            if (conn == null)
+            {
+                conn = new PdfDictionary();
+                this.BuildAssistant[AspectSettings.outputEnabled] = conn;
+            }
+            return conn;
         }
 
         /// <summary>
